Each shared service reference starts out null, and nothing says so until some screen makes the first call on one and gets a null reference exception. A forgotten assignment for a rarely used service can therefore go unnoticed long after startup.

Startup code should be able to ask which services still have no implementation and get their names back in a stable order. It should also be able to ask only about the services login relies on: the active, language and login services. Asking must not throw or change anything, and reading and assigning services must work as before.

Api is a set of static auto-properties, one per service interface. A property nobody has assigned returns null, and the failure only appears at the first member call on it. The header comment says as much: nothing checks for null, and what has been assigned decides whether the calls between services work. So a wiring mistake surfaces in whichever feature touches the service first, as a NullReferenceException that does not say which property was empty.

The risk is real because the wiring is spread out. ServiceStarter assigns services such as ProductService, while the UI's App class assigns LanguageService itself. Neither place alone can vouch for the whole set, and the one type that knows every property is Api. That makes it the natural home for the question of what is still unassigned.

I considered making each getter throw when its value is null. That changes what every reader gets: code that today reads a property and compares it with null would start failing, and it would still only report at first use. I prefer a method that reports and leaves the decision to the caller. Some services may be left empty on purpose in some setups, so Api should not decide that a gap is fatal. GetUnassignedServices returns property names; the caller can log them, stop, or carry on.

For the full set I use reflection over the public static properties of Api rather than a handwritten list. A handwritten list would have to be kept in step with the properties, and forgetting to extend it is the same kind of mistake the method is meant to reveal. The cost is a small amount of reflection, which is fine for something meant to run about once at startup. Reflection does not guarantee property order, so I sort the names ordinally, which gives the same result for the same state every time.

Login deserves its own question, because it probably has to work before the less central services matter. The comments beside the properties already describe the dependency: ActiveService supplies the registered company, store and machine number, LanguageService picks the language tag sent at login, and LoginService must hold the instance whose Login succeeded. I mark exactly those three with a small private attribute and let the loginOnly argument filter on it. The marker sits next to the comment that explains it, which is easier to keep right than names repeated as strings inside the method, and being private it adds nothing to the public surface.

Take a startup where LanguageService and LoginService are assigned but ActiveService is not. Today LoginService calls Api.ActiveService.GetActiveInfo() and gets a NullReferenceException in the middle of login. With the new method, GetUnassignedServices(true) returns a list holding just "ActiveService" before anyone tries. Now take a startup where everything except LocationService is assigned. Today the gap shows only when the location selector calls GetCountyByCity. GetUnassignedServices(true) gives an empty list there, and GetUnassignedServices(false) gives "LocationService".

There are limits to state plainly. The result is a snapshot: there is still no locking, so a service assigned on another thread during the loop may or may not be counted. A non-null LoginService also says nothing about whether login has run, only that an instance is present. The method calls no service member, so it cannot set off work in an implementation. The header sentence about nothing checking for null would be too broad afterwards, so I narrow it to the properties and mention the report. Nothing calls the method until startup code chooses to, and the best moment is after both assignment sites have run.

Since the state is static, a test should save and restore the properties it touches. It should pin that with all properties null the login query returns ActiveService, LanguageService and LoginService in that order, that assigning one removes only that name, and that the full query also includes an unmarked property such as LocationService. It should also check that a fully assigned set gives an empty list rather than null, and that calling the method leaves every property as it was.

@@ -5,9 +5,14 @@
  * and the first member call on it throws. The services in this document reach one another only
  * through these properties. LoginService reads Api.ActiveService and Api.LanguageService, and
  * SortService reads Api.LoginService, so what has been assigned, and whether login has run,
- * decides whether those calls work. Nothing here locks or checks for null, and a replacement made
- * while other threads read is not coordinated.
+ * decides whether those calls work. The properties neither lock nor check for null, and a
+ * replacement made while other threads read is not coordinated. GetUnassignedServices reports
+ * which properties are still null, either among all of them or only among those login relies on.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Raldalin.RetailPos.Interface
 {
     /// <summary>
@@ -148,6 +153,7 @@
         /// <summary>
         ///本机服务
         /// </summary>
+        [RequiredForLogin]
         public static IActiveService ActiveService
         {
             // LoginService.Login reads the company, store and machine number of the registered POS
@@ -159,6 +165,7 @@
         /// <summary>
         /// 登录服务
         /// </summary>
+        [RequiredForLogin]
         public static ILoginService LoginService
         {
             // LoginService.GetParameters and SortService.GetProductByKeyword read the logged-in
@@ -206,6 +213,7 @@
         /// <summary>
         /// 语言服务
         /// </summary>
+        [RequiredForLogin]
         public static ILanguageService LanguageService
         {
             // Its CurrentLanguage picks the language tag sent at login: CN gives zh-CN, and every
@@ -309,5 +317,39 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 获取尚未赋值的服务名称，按名称排序
+        /// </summary>
+        /// <param name="loginOnly">为 true 时只检查登录所需的服务</param>
+        /// <returns>未赋值的属性名；全部已赋值时为空列表</returns>
+        public static IList<string> GetUnassignedServices(bool loginOnly)
+        {
+            // Reflection covers every service property, so one added later is reported without
+            // any change here.
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in typeof(Api).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (loginOnly && !property.IsDefined(typeof(RequiredForLoginAttribute), false))
+                {
+                    continue;
+                }
+                if (property.GetValue(null, null) == null)
+                {
+                    names.Add(property.Name);
+                }
+            }
+            // GetProperties promises no order, so sort to keep the result stable.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// 标记登录前必须赋值的服务
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class RequiredForLoginAttribute : Attribute
+        {
+        }
     }
 }
